When an element's delay changes while it sits in the delay queue, the queue keeps the old order, so the element can come out too late or hold others back. Let callers have a waiting element's new delay taken into account, and tell them whether it was still waiting.

Enqueue adds the element to waitingElements, sorts the list with comparer and pulses the monitor. That sort orders the elements by the delays they have at that moment. If an element's delay changes afterwards, nothing in Enqueue runs again for it, so the list stays in its old order until some unrelated element happens to be added. The dispatcher thread in run probably looks only at the first entry and sleeps for its delay, so a stale order translates directly into late delivery.

Take element A with a delay of 60000 ms and element B with 5000 ms. After both are enqueued the order is B, A. If A's delay then drops to 1000 ms, the order is still B, A, and A most likely has to wait behind B for about 5 seconds. With the new method, calling Reschedule(A) sorts the list to A, B, pulses the monitor and returns true, so the dispatcher can pick up the 1000 ms wait. The opposite case matters too: if B is first and its delay grows to 120000 ms, A should no longer sit behind it, and the same sort puts A in front.

A caller could take the element out and call Enqueue again, but those are two separate lock acquisitions, and Enqueue adds unconditionally. An element that has already become available before the calls would then be scheduled a second time. Reschedule does its work under one hold of the monitor and never adds anything, so that cannot happen. The boolean comes from waitingElements.Contains(obj) inside the same lock: false means the element is no longer waiting or never was, and the caller can decide what to do. Sorting in that case is harmless, because it only brings the remaining elements up to date. I prefer an explicit call to having the queue poll for changed delays, since only the caller knows when a delay moves.

Enqueue behaves as before and only gains a comment saying that its order needs Reschedule once a delay changes. The session code that enqueues a SessionResponseHolder and dequeues into a DelayRunnableImpl needs no change. A test should enqueue two elements with a long and a shorter delay, shorten the long one, call Reschedule, and check that it returns true and that this element is dequeued first. A second test should call it for an element already dequeued and check that it returns false and that the element does not appear again.

@@ -112,6 +112,8 @@
             try
             {
                 waitingElements.Add(obj);
+                // the order is based on the delays as they are now,
+                // Reschedule has to be called if one of them changes later
                 waitingElements.Sort(comparer);
                 monitor.Pulse();
             }
@@ -138,6 +140,27 @@
                 monitor.Exit();
             }
 		}
+
+        /// <summary>
+        /// Takes the changed delay of a waiting element into account.
+        /// </summary>
+        /// <param name="obj">the element whose delay has changed.</param>
+        /// <returns>true if the element is still waiting for its delay
+        /// to pass, false otherwise. It is never added again.</returns>
+        public bool Reschedule(IDelayed obj)
+        {
+            monitor.Enter();
+            try
+            {
+                waitingElements.Sort(comparer);
+                monitor.Pulse();
+                return waitingElements.Contains(obj);
+            }
+            finally
+            {
+                monitor.Exit();
+            }
+        }
 
 		private void run()
 		{
